PiecewiseMover misbehaves on input it does not expect. A segment with a zero duration yields a NaN position the first time it is sampled. A negative or NaN duration never ends, so the mover drifts off along the line instead of moving on. A time earlier than the current segment's start extrapolates far beyond the segment's points. Calling GetValue before any segment exists fails with a bare index error.

The mover should reject durations that cannot work and treat zero-length segments as instant. Times that go back should restart cleanly, and an empty mover should fail with a clear message.

GetValue computes `v = (t - this.segTime) / seg`, with `seg = this.times[this.curSegment]`. It advances only when `v >= 1f` and otherwise blends `pointA` and `pointB` with `v`. Every unusual duration or time goes straight into that division, and nothing checks the result before it reaches the blend.

Take a zero-length segment that begins at 0 and is sampled at t = 0. The ratio is 0 / 0, which is NaN. `NaN >= 1f` is false, so the code falls through and builds a vector from `v1.x * (1f - v) + v2.x * v`, which makes every component NaN. If t has already moved past segTime, the ratio is +infinity and the segment does advance. A zero duration therefore works or breaks depending on whether two samples share a timestamp.

A negative duration is worse. With `seg = -2`, segTime 0 and t = 1, v is -0.5. As t grows, v only gets more negative, so the `v >= 1f` test never fires. In the linear mode the mover returns `1.5 * pointA - 0.5 * pointB` and drifts further off the line forever. A NaN duration gets stuck the same way, because every comparison with NaN is false. AddSegment takes any float today, so nothing stops either value from getting in.

The header comment says GetValue must get times that do not go backwards, but nothing enforces it. With segTime 10, a 2 s segment and a call at t = 0, v is -5. That is an extrapolation five segment-lengths before pointA. The segment also will not end until t passes 12, so a timer that restarts from zero freezes the path in a bad place for a long time. If mode 3 is active, the square root of the eased negative value can also be NaN, depending on what easingQuad does below zero.

Finally, an empty mover indexes `times[0]` and throws ArgumentOutOfRangeException. The message says nothing about the real cause. The lists are also public fields, so `curSegment` or the four list lengths can get out of step. The wrap test only looks at `times.Count` even though `pointA`, `pointB` and `modes` are indexed the same way.

I handle each case where it arises. AddSegment rejects NaN and negative durations with an ArgumentOutOfRangeException that names `t`. Zero stays allowed, because an instant jump is a reasonable thing to ask for. Infinity stays allowed too, because it divides to 0 and simply holds at pointA. Rejecting at entry catches the bad value where the caller can see it. Throwing later from GetValue would be far from its cause.

The lists are public, so GetValue still has to protect itself. It treats any duration that is not positive as already elapsed, using `seg > 0f ? ... : 1f`. That single test covers zero, negative and NaN values written straight into `times`, and it removes the 0 / 0 case. The alternative, skipping ahead in a loop until a positive segment turns up, would break the documented rule that one call advances exactly one segment. It could also spin forever if every duration were zero. With my choice, a run of zero-length segments steps one per call, which is bounded and predictable.

For time that goes back I restart the current segment at t rather than clamping v to 0. A clamp would hold the mover at pointA until t climbed back to the old segTime, which is exactly the freeze I want to avoid. With the restart, the example above gives segTime 0, v 0 and pointA, and the segment then ends at t = 2. Progress made earlier in that segment is lost, but the path stays on its points and resumes at once. Forward calls still never reach this branch, so they behave as they do today.

GetValue then uses the smallest of the four list counts. It throws InvalidOperationException with a message pointing at AddSegment when that count is zero, and it resets an out-of-range `curSegment` to 0 before indexing. The wrap after `curSegment++` compares against the same count, so a short `pointA` can no longer be indexed past its end. These are the caller-visible changes: a different exception type and message for an empty mover, an exception from AddSegment for NaN or negative durations, and the new results for zero durations and times that go back. Ordinary forward use with positive durations gives the same values as before. I update both the file header and the GetValue summary, since the header's "must not go backwards" wording stops being a requirement.

Tests should pin down several things. AddSegment throws for -1 and NaN but accepts 0. A single 0-length segment sampled twice at the same t returns a finite start point, not NaN. A 2 s segment started at 10 and sampled at 0 returns pointA, then blends normally at 1 and advances after 2. An empty mover throws InvalidOperationException. Setting `curSegment` to 5 on a two-segment mover returns to segment 0 without an index error.

@@ -1,8 +1,9 @@
 /*
  * Produces time-driven motion. PiecewiseMover loops through eased segments between point pairs.
  * PeriodicTrans rotates a vector by sine-driven Euler angles and adds sine offsets to x and y.
- * Segments must be added before GetValue is called, and GetValue must get times that do not go
- * backwards.
+ * Segments must be added before GetValue is called; calling it on an empty mover throws. A time
+ * earlier than the current segment's start restarts that segment there, and a segment whose
+ * duration is zero ends on the next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,14 @@
     public List<int> modes = new List<int>();
     public List<float> times = new List<float>();
 
+    /// <summary>
+    /// The duration t must be zero or more seconds. A zero-length segment is passed on to the
+    /// next one by the following GetValue call.
+    /// </summary>
     public void AddSegment(Vector3 vA, Vector3 vB, int m, float t) {
+        if (float.IsNaN(t) || t < 0f) {
+            throw new System.ArgumentOutOfRangeException("t", t, "Segment duration must be zero or more seconds.");
+        }
         this.pointA.Add(vA);
         this.pointB.Add(vB);
         this.modes.Add(m);
@@ -29,16 +37,30 @@
     /// Each segment lasts times[i] seconds. A call past the segment's end advances exactly one
     /// segment, wrapping to the first, and returns that segment's start point. segTime becomes t,
     /// so overshoot is dropped: with a 2 s segment begun at 0, a call at t = 2.1 starts the next
-    /// segment at 2.1.
+    /// segment at 2.1. A duration that is not positive counts as already elapsed. A t earlier
+    /// than segTime restarts the current segment at t and returns its start point. A curSegment
+    /// outside the segments is taken back to the first one, and an empty mover throws.
     /// </summary>
     public Vector3 GetValue(float t) {
+        int count = Mathf.Min(Mathf.Min(this.times.Count, this.modes.Count),
+                              Mathf.Min(this.pointA.Count, this.pointB.Count));
+        if (count == 0) {
+            throw new System.InvalidOperationException("PiecewiseMover has no segments; call AddSegment before GetValue.");
+        }
+        if (this.curSegment < 0 || this.curSegment >= count) {
+            this.curSegment = 0;
+        }
+        if (t < this.segTime) {
+            this.segTime = t;
+        }
+
         float seg = this.times[this.curSegment];
-		float v = (t - this.segTime) / seg;
+		float v = seg > 0f ? (t - this.segTime) / seg : 1f;
 		Vector3 v1, v2;
 
 		if (v >= 1f) {
             curSegment++;
-            if (curSegment >= times.Count) {
+            if (curSegment >= count) {
 				curSegment = 0;
             }
             segTime = t;
